On the VA roles page, saving, adding or deleting one role silently throws away whatever has been typed into the other roles, because the whole list is rebuilt from the server. A manager adjusting pay across several roles loses work without any hint. Unsaved edits to other roles should survive those reloads. The page should also be able to tell which roles, and whether any, have unsaved edits, save all of them in one go, and undo the edits of a single role. If the service refuses some roles, name them in the message and keep their edits. Opening or refreshing the page should still show plain server data.

The loss comes from the way the list is reloaded. Load fetches the roles again, and on the UI thread it calls Roles.Clear followed by Roles.AddRange with freshly built wrappers. The only thing it remembers from the old list is the id of the selected role. Everything typed into a wrapper lives in that wrapper, so it disappears when the wrapper is replaced. The header says that adding, saving and deleting all end in the parent's Load, so each of those actions has this effect on every other role.

A concrete case makes it plain. Suppose the role Captain is renamed to Senior Captain and not saved, and then Pilot goes from 25 to 30 percent and is saved. Under the present lines UpdateVARole receives only Pilot, Load swaps the list, and Captain is back under its old name with no message. Under the new lines Pilot is sent the same way, but the reloaded Captain wrapper gets the name Senior Captain again and is marked as changed.

The narrowest fix would be to replace only the saved wrapper and leave the rest alone. I don't want that, because a save can affect other roles: if one role becomes the default for new members, the service probably clears the flag on the previous one. Skipping the reload would leave a stale flag on the page, and the next save of that older role would send it back. The full reload is right; what is missing is carrying the edits across it.

To carry edits I need to know what counts as one. Comparing with the service object in Role is tempting but wrong in two ways. GetRole writes the edits into that same object before the call, so after a refused save the object already equals the wrapper and the edit would look saved. The conversions also lose detail: a stored fraction of 0.125 shows as 12 percent, which goes back as 0.12, so an untouched role would look edited.

So each wrapper keeps a snapshot of its own displayed values, taken at the end of the constructor once every property is filled. An edit is any difference between the current values and that snapshot. For the 0.125 role both sides hold 12, so it starts clean. Typing 15 marks it as changed, and typing 12 again clears the mark, which a simple flag raised by the setters would not do.

Carrying over works field by field rather than by copying the whole wrapper. Only fields that differ from the old snapshot are put onto the reloaded wrapper; the others keep what the server has just returned. If the old default role has a pending rename when another role takes the default over, the rename survives and the flag follows the server. A wholesale copy would bring the stale flag back.

Two fields need care. The permission is an object from each wrapper's own list, so I carry the value and look up the matching entry in the new wrapper. I also skip it when the new wrapper says its permission cannot be changed, and likewise skip the default flag when its switch is disabled. A missing permission is not treated as an edit, since a combo box may well push null while its item source is being swapped, and that is not something the user chose.

After a successful save the snapshot becomes the set of values that was sent. Without that step the saved role would still count as edited when Load runs, and its old input would be laid over whatever the service stored. If the service adjusts a value while saving, the page should show the adjusted one. Anything typed while the call is in flight still differs from the sent values, so it is carried over like any other edit. The switch of snapshot goes through InvokeOnUIThread before Load queues its own swap, so the order holds.

Once several roles can hold pending edits at the same time, saving them one by one becomes tedious, so the parent gets a command that sends every changed role. It shares one send method with the single save, so both treat the snapshot alike. A refused role does not stop the others. The messages are gathered into one box with the role name in front of each, since a bare service message would not say which role it is about. The list is reloaded only if at least one role went through, which matches the single save, where a refusal does not reload either.

The order within that batch matters. Say Cadet is the current default with a pending rename, and Pilot is pending as the new default. Cadet is still sent with its default flag set, so if it went after Pilot it would probably take the flag back. Sorting on whether a role is newly marked as default puts Pilot last. OrderBy is stable and false sorts before true, so all other roles keep their list order. If two roles are both newly marked, the later one presumably wins; how the service settles that still has to be checked.

Since edits now outlive a reload, there has to be a way to drop them. Each role gets a command that puts the snapshot values back. Init and Refresh keep their present meaning: they rebuild from the server and carry nothing over, so refreshing still clears everything. Navigation creates the view model and then calls Init, and that path sees the same plain list as today. The public Load keeps its signature and becomes the variant that preserves edits, which is what the role commands need.

The changed state hooks into the existing OnPropertyChanged override, because every editable property already passes through it. Each notification other than the one for the state itself recomputes the comparison, and the exclusion avoids a redundant second comparison. While the constructor is filling the properties there is no snapshot yet, so the state stays false and the parent is not called. When the state does flip, the parent recomputes its overall flag, and Load recomputes it once more after the swap, because a dropped or deleted role sends no notification of its own.

The color needs one extra step. Assigning Color fills ColorStr, and ColorStr is what GetRole sends, so the comparison uses the string. When restoring or carrying over I set Color first and ColorStr second, so the string that was actually there ends up in place even if it was set separately. The page itself probably needs bindings for the new commands and flags, but preserving the edits works without them.

Tests should pin down the Captain and Pilot case, including that Captain is still marked as changed afterwards and Pilot is not. They should also cover a deleted role whose edits vanish with it, a 0.125 role that loads clean, a refused save that leaves the role marked, and a Refresh that drops all edits. For the batch, a fake service should record the order of calls with a current default and a new default both pending, and check that one refusal still lets the remaining roles through.

@@ -5,7 +5,8 @@
  * percent. GetRole writes the edits back for saving. Adding, saving and deleting a role each call
  * the service inside Async.Run, show any error message on the UI thread and reload through the
  * parent's Load on success. The Founder role cannot be deleted and its permission cannot be
- * changed.
+ * changed. Edits that are not saved yet are carried over to the new wrappers by Load, while Init
+ * and Refresh start again from the server data. SaveAll sends every role that has unsaved edits.
  */
 using BrariTec.Api;
 using System;
@@ -31,10 +32,25 @@
         }
 
         public ObservableRangeCollection<VMVARole> Roles { get; set; }
+
+        bool _hasUnsavedChanges;
+        /// <summary>
+        /// True while at least one role in the list has unsaved edits.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                _hasUnsavedChanges = value;
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
         #endregion
 
         #region Commands
         public BaseCommand AddRoleCommand { get; set; }
+        public BaseCommand SaveAllCommand { get; set; }
         #endregion
 
         #region ctor
@@ -42,10 +58,42 @@
         {
             Roles = new ObservableRangeCollection<VMVARole>();
             AddRoleCommand = new BaseCommand(AddRole);
+            SaveAllCommand = new BaseCommand(SaveAll);
         }
         #endregion
 
         #region Commands implementation
+
+        /// <summary>
+        /// Sends every role that has unsaved edits. A role the service refuses keeps its edits and
+        /// does not stop the others.
+        /// </summary>
+        void SaveAll()
+        {
+            // A role that is about to become the default goes last. The current default may be in
+            // the same batch and is still sent as the default, which could take the flag back.
+            var changed = Roles.Where(r => r.HasChanges).OrderBy(r => r.IsDefaultRole && r.EnableDefaultRole).ToList();
+            if (changed.Count == 0)
+                return;
+
+            Async.Run(() =>
+            {
+                var errors = new List<string>();
+                foreach (var role in changed)
+                {
+                    string error;
+                    if (!role.Send(out error))
+                        errors.Add(role.Name + ": " + error);
+                }
+
+                if (errors.Count > 0)
+                    ViewModelBase.InvokeOnUIThread(() => System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, string.Join(Environment.NewLine, errors)));
+
+                // When every role was refused, nothing changed on the server.
+                if (errors.Count < changed.Count)
+                    Load();
+            }, "Gathering data, please wait...");
+        }
 
         /// <summary>
         /// Creates the role on the server straight away with the name "New Role", 0 pay and Pilot
@@ -84,20 +132,28 @@
         public override void Init()
         {
             base.Init();
-            Load();
+            Reload(false);
         }
 
         public override void Refresh()
         {
             base.Refresh();
-            Load();
+            Reload(false);
+        }
+
+        /// <summary>
+        /// Fetches the roles again and keeps the unsaved edits of the roles that still exist.
+        /// </summary>
+        public void Load()
+        {
+            Reload(true);
         }
 
         /// <summary>
         /// The service call runs on the calling thread, inside Async.Run when reached from a
         /// command. Only the collection swap is moved to the UI thread.
         /// </summary>
-        public void Load()
+        void Reload(bool keepEdits)
         {
             var roles = GlobalData.Instance.SoapClient.GetVARoles(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentVA.Id).Content.ToList();
             // Hidden roles are left out, so they never appear and can't be selected, saved or
@@ -113,13 +169,38 @@
                 // leaves the selection null.
                 var selectedRoleId = SelectedRole?.Role?.Id;
 
+                // Has to happen before the old wrappers are dropped, as they hold the edits.
+                if (keepEdits)
+                    CarryEdits(vmroles);
+
                 Roles.Clear();
                 Roles.AddRange(vmroles);
 
                 SelectedRole = Roles.FirstOrDefault(r => r.Role.Id == selectedRoleId);
                 if (SelectedRole == null)
                     SelectedRole = Roles.FirstOrDefault();
+
+                UpdateHasUnsavedChanges();
             });
+        }
+
+        /// <summary>
+        /// Puts the unsaved edits of the current wrappers onto the reloaded ones. The edits of a
+        /// role that no longer exists are dropped with it.
+        /// </summary>
+        void CarryEdits(List<VMVARole> reloadedRoles)
+        {
+            foreach (var edited in Roles.Where(r => r.HasChanges))
+            {
+                var reloaded = reloadedRoles.FirstOrDefault(r => r.Role.Id == edited.Role.Id);
+                if (reloaded != null)
+                    reloaded.ReapplyEdits(edited);
+            }
+        }
+
+        internal void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = Roles.Any(r => r.HasChanges);
         }
 
         public override bool CanRefresh()
@@ -247,6 +328,26 @@
             }
         }
 
+        // The values as loaded or last saved. Null while the constructor fills the properties.
+        VMVARoleValues _loaded;
+
+        bool _hasChanges;
+        /// <summary>
+        /// True while the shown values differ from the ones loaded or last saved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _hasChanges; }
+            private set
+            {
+                if (_hasChanges == value)
+                    return;
+                _hasChanges = value;
+                OnPropertyChanged("HasChanges");
+                _parent.UpdateHasUnsavedChanges();
+            }
+        }
+
         public bool CanDelete { get; set; }
         public bool EnableDefaultRole { get; set; }
         public bool CanChangePermission { get; set; }
@@ -255,6 +356,7 @@
         #region Commands
         public BaseCommand SaveCommand { get; set; }
         public BaseCommand DeleteCommand { get; set; }
+        public BaseCommand RevertCommand { get; set; }
         #endregion
 
         #region command-bound properties
@@ -305,6 +407,11 @@
 
             SaveCommand = new BaseCommand(Save);
             DeleteCommand = new BaseCommand(Delete);
+            RevertCommand = new BaseCommand(Revert);
+
+            // Taken from the properties and not from the role, because the color and pay percent
+            // conversions would make an untouched role look edited.
+            _loaded = GetValues();
         }
 
         void Delete()
@@ -331,17 +438,15 @@
         {
             Async.Run(() =>
             {
-                // GetRole runs inside the background lambda and writes the edits into the same
-                // Role object before it is sent.
-                var result = GlobalData.Instance.SoapClient.UpdateVARole(GlobalData.Instance.AccessParams, GlobalData.Instance.People.CompanyId.Value, GetRole());
-                if (!result.IsOk)
+                string error;
+                if (!Send(out error))
                 {
-                    ViewModelBase.InvokeOnUIThread(() => System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, result.Message));
+                    ViewModelBase.InvokeOnUIThread(() => System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, error));
                     return;
                 }
 
                 // On success, the parent rebuilds every wrapper, so this instance is replaced in
-                // the list.
+                // the list. Unsaved edits of the other roles are carried over.
                 _parent.Load();
             }, "Gathering data, please wait...");
         } 
@@ -349,7 +454,7 @@
 
         /// <summary>
         /// Keeps ColorStr in step with Color. Setting ColorStr comes back here with "ColorStr",
-        /// which stops the chain.
+        /// which stops the chain. Every change except that of HasChanges itself updates HasChanges.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -360,6 +465,104 @@
                 // is saved as the role color.
                 ColorStr = Color.ToString();
             }
+
+            if (propertyName != "HasChanges")
+                UpdateHasChanges();
+        }
+
+        void UpdateHasChanges()
+        {
+            HasChanges = _loaded != null && GetValues().DiffersFrom(_loaded);
+        }
+
+        /// <summary>
+        /// Sends the edits to the service on the calling thread. GetRole writes them into the same
+        /// Role object first. Returns false and the service's message when the role is refused.
+        /// </summary>
+        internal bool Send(out string error)
+        {
+            var sent = GetValues();
+            var result = GlobalData.Instance.SoapClient.UpdateVARole(GlobalData.Instance.AccessParams, GlobalData.Instance.People.CompanyId.Value, GetRole());
+            error = result.Message;
+            if (!result.IsOk)
+                return false;
+
+            // The sent values are no longer edits, so the next reload shows what the service
+            // stored. Anything typed since then still counts as unsaved.
+            ViewModelBase.InvokeOnUIThread(() =>
+            {
+                _loaded = sent;
+                UpdateHasChanges();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the values that were loaded or last saved.
+        /// </summary>
+        void Revert()
+        {
+            Name = _loaded.Name;
+            IsDefaultRole = _loaded.IsDefaultRole;
+            Permission = Permissions.First(p => p.Permission == _loaded.Permission);
+            // Color overwrites ColorStr, so ColorStr comes second.
+            Color = _loaded.Color;
+            ColorStr = _loaded.ColorStr;
+            PayPercent = _loaded.PayPercent;
+            RestrictLoadingNonVAJobsIntoVAAircraft = _loaded.RestrictLoadingNonVAJobsIntoVAAircraft;
+            RestrictLoadingVAJobsIntoNonVAAircraft = _loaded.RestrictLoadingVAJobsIntoNonVAAircraft;
+            PayWeekly = _loaded.PayWeekly;
+            PayPerFlightHour = _loaded.PayPerFlightHour;
+        }
+
+        /// <summary>
+        /// Takes over the edited fields of the wrapper this one replaces. Fields that were not
+        /// edited keep the value just loaded, for example a default flag that moved to another role.
+        /// </summary>
+        internal void ReapplyEdits(VMVARole previous)
+        {
+            var before = previous._loaded;
+            var edited = previous.GetValues();
+
+            if (edited.Name != before.Name)
+                Name = edited.Name;
+            if (EnableDefaultRole && edited.IsDefaultRole != before.IsDefaultRole)
+                IsDefaultRole = edited.IsDefaultRole;
+            // The entry is looked up again because every wrapper has its own Permissions list.
+            if (CanChangePermission && edited.Permission != null && edited.Permission != before.Permission)
+                Permission = Permissions.First(p => p.Permission == edited.Permission);
+            if (edited.ColorStr != before.ColorStr)
+            {
+                Color = edited.Color;
+                ColorStr = edited.ColorStr;
+            }
+            if (edited.PayPercent != before.PayPercent)
+                PayPercent = edited.PayPercent;
+            if (edited.RestrictLoadingNonVAJobsIntoVAAircraft != before.RestrictLoadingNonVAJobsIntoVAAircraft)
+                RestrictLoadingNonVAJobsIntoVAAircraft = edited.RestrictLoadingNonVAJobsIntoVAAircraft;
+            if (edited.RestrictLoadingVAJobsIntoNonVAAircraft != before.RestrictLoadingVAJobsIntoNonVAAircraft)
+                RestrictLoadingVAJobsIntoNonVAAircraft = edited.RestrictLoadingVAJobsIntoNonVAAircraft;
+            if (edited.PayWeekly != before.PayWeekly)
+                PayWeekly = edited.PayWeekly;
+            if (edited.PayPerFlightHour != before.PayPerFlightHour)
+                PayPerFlightHour = edited.PayPerFlightHour;
+        }
+
+        VMVARoleValues GetValues()
+        {
+            return new VMVARoleValues
+            {
+                Name = Name,
+                IsDefaultRole = IsDefaultRole,
+                Permission = Permission?.Permission,
+                Color = Color,
+                ColorStr = ColorStr,
+                PayPercent = PayPercent,
+                RestrictLoadingNonVAJobsIntoVAAircraft = RestrictLoadingNonVAJobsIntoVAAircraft,
+                RestrictLoadingVAJobsIntoNonVAAircraft = RestrictLoadingVAJobsIntoNonVAAircraft,
+                PayWeekly = PayWeekly,
+                PayPerFlightHour = PayPerFlightHour
+            };
         }
 
         VARole GetRole()
@@ -380,6 +583,40 @@
     }
 
     /// <summary>
+    /// The editable values of a VMVARole at one moment, used to tell edits from loaded values.
+    /// </summary>
+    class VMVARoleValues
+    {
+        public string Name { get; set; }
+        public bool IsDefaultRole { get; set; }
+        public VAMemberPermission? Permission { get; set; }
+        public System.Windows.Media.Color Color { get; set; }
+        public string ColorStr { get; set; }
+        public int PayPercent { get; set; }
+        public bool RestrictLoadingNonVAJobsIntoVAAircraft { get; set; }
+        public bool RestrictLoadingVAJobsIntoNonVAAircraft { get; set; }
+        public decimal PayWeekly { get; set; }
+        public decimal PayPerFlightHour { get; set; }
+
+        /// <summary>
+        /// Compares ColorStr and not Color, since ColorStr is what gets saved. A missing permission
+        /// is not an edit: a list control can clear its selection while its items are replaced.
+        /// </summary>
+        public bool DiffersFrom(VMVARoleValues other)
+        {
+            return Name != other.Name
+                || IsDefaultRole != other.IsDefaultRole
+                || (Permission != null && Permission != other.Permission)
+                || ColorStr != other.ColorStr
+                || PayPercent != other.PayPercent
+                || RestrictLoadingNonVAJobsIntoVAAircraft != other.RestrictLoadingNonVAJobsIntoVAAircraft
+                || RestrictLoadingVAJobsIntoNonVAAircraft != other.RestrictLoadingVAJobsIntoNonVAAircraft
+                || PayWeekly != other.PayWeekly
+                || PayPerFlightHour != other.PayPerFlightHour;
+        }
+    }
+
+    /// <summary>
     /// Pairs a permission value with its display name for the permission list. The role constructor
     /// matches its Permission value to choose the current entry.
     /// </summary>
